Frame identification does avoidable work on a path that probably runs for every frame in a log. Frames too short to identify still get a cursor allocated when the caller passes none, only for the size check to reject them straight afterwards. For trace id 393217 from producers 8201, 8203 and 8212, the producer is looked up and tested a second time although the first test already settles the fallback. Rejecting short frames should cost no allocation, and those traces should have their producer examined once. Every frame must still be identified exactly as it is today.

Two spots in identification do work whose result is thrown away or already known. In the base IdentifyMessage, a null cursor is replaced by a new Cursor<byte> before anything checks whether the frame holds enough data. Unless the producer is 8207, the next test returns null when Data.Count is 5 or less, so the cursor just built becomes garbage. Nothing between the allocation and that return reads the cursor, so the order is the whole cause.

The trace-level IdentifyMessage has a smaller version of the same fault. For trace id 393217 it reads the producer and, for 8201, 8203 and 8212, skips the lookup by trace id. The message is then certain to be null, so the fallback block runs, reads the producer again and compares it with 4094, 4091 and 4088. None of the three skipped producers is in that second group, so the answer is always 1. The first test has already decided this, but identifyByTraceId only carries a yes or no, and the rest is worked out afresh.

For the base method I move the size test ahead of the allocation. Producer 8207 has to stay exempt, because today it is identified with variant 2 before the size is looked at. I therefore work out that exemption first, keep it in a local, and use it both to bypass the size test and to pick the variant 2 branch. The short-circuit also means Data.Count is still not consulted for 8207, just as now. Once a frame passes, the cursor is created if needed and the later steps see the same state as before.

For the trace method the tempting move is to hoist the producer read to the top and share it. I decide against that: a frame whose trace id is not 393217 and whose lookup succeeds never reads the producer at all today, and that is probably the most common case. Hoisting would add a read there to save one elsewhere. Instead I let the first test record the fallback identifier itself, with a private constant of -1 meaning it is not settled. An unsettled value means the lookup by trace id goes ahead, which replaces the boolean, and the fallback block reads the producer only when it still has to choose.

Take a four-byte frame from producer 8203 with a null cursor. Today a cursor is allocated, the count of 4 fails the size test and null comes back. Afterwards the same null comes back with no cursor built. The same frame from producer 8207 gets its cursor and goes to variant 2 in both cases.

Now take trace id 393217 from producer 8203. Today the producer is read twice, the second time through three failed comparisons, and the fallback lookup uses 1. Afterwards it is read once and the lookup still uses 1. With trace id 393219 from producer 4091, the lookup by trace id runs first as it does now; if it finds nothing, the producer is read once and the fallback is 0. An id of 393217 from any other producer still tries the trace id first and reads the producer again only on a miss, which I accept as the rarer case.

The cursor handling in the fallback must not move. BitPosition still goes back to 0 before the second lookup, whichever way the identifier was reached, since the trace id has already been consumed from the cursor. Many message types derive from the trace message, and at least one other identifier looks up the same parent type by trace id, so signatures and identifier values stay as they are. The new constant is private and cannot clash with derived classes.

The gain per frame is modest, an allocation in one case and a property read with a few comparisons in the other, so I claim no more than that. Tests should pin the outcomes: counts of 5 and 6 on either side of the limit with a null cursor, a short frame from 8207, and 393217 from each of the three skipped producers. A missed lookup for 4094, 4091 and 4088 should still use 0, and any other producer 1.

@@ -70,17 +70,19 @@
             {
                 return null;
             }
+            // Reject short frames before allocating a cursor; producer 8207 is exempt from the size check.
+            bool isSizeExempt = (int)frame.ProducerIdentity == 8207;
+            if (!isSizeExempt && dataFrame.Data.Count <= 5)
+            {
+                return null;
+            }
             if (cursor == null)
             {
                 cursor = new Cursor<byte>(dataFrame.Length, false);
             }
-            if ((int)frame.ProducerIdentity == 8207)
+            if (isSizeExempt)
             {
                 return DecodedMessage.InternalIdentifyMessage(manager, dataFrame, cursor, typeof(NokiaLegacyMessage), context, 2);
-            }
-            if (dataFrame.Data.Count <= 5)
-            {
-                return null;
             }
             cursor.BitPosition = 40;
             byte marker = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
@@ -131,6 +133,15 @@
     [Message(MessageIdentity.None)]
     public class NokiaLegacyTraceMessage : NokiaLegacyMessage
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Marks a fallback identifier that has not been derived from the producer yet.
+        /// </summary>
+        private const int FallbackNotSettled = -1;
+
+        #endregion Private Constants
+
         #region Public Properties
 
         /// <summary>
@@ -164,32 +175,30 @@
                 throw new ArgumentException("");
             }
             int traceId = DataBitConverter.ToInt32BigEndian(dataFrame.Data, cursor);
-            bool identifyByTraceId = true;
+            int fallbackIdentifier = FallbackNotSettled;
             if (traceId == 393217)
             {
                 int producer = (int)frame.ProducerIdentity;
                 if (producer == 8201 || producer == 8203 || producer == 8212)
                 {
-                    identifyByTraceId = false;
+                    // These producers skip the trace id lookup and always fall back to 1.
+                    fallbackIdentifier = 1;
                 }
             }
             Message message = null;
-            if (identifyByTraceId)
+            if (fallbackIdentifier == FallbackNotSettled)
             {
                 message = DecodedMessage.InternalIdentifyMessage(manager, frame, cursor, typeof(NokiaLegacyTraceMessage), context, traceId);
             }
             if (message == null)
             {
                 cursor.BitPosition = 0;
-                int producer = (int)frame.ProducerIdentity;
-                if (producer == 4094 || producer == 4091 || producer == 4088)
+                if (fallbackIdentifier == FallbackNotSettled)
                 {
-                    message = DecodedMessage.InternalIdentifyMessage(manager, frame, cursor, typeof(NokiaLegacyTraceMessage), context, 0);
+                    int producer = (int)frame.ProducerIdentity;
+                    fallbackIdentifier = (producer == 4094 || producer == 4091 || producer == 4088) ? 0 : 1;
                 }
-                else
-                {
-                    message = DecodedMessage.InternalIdentifyMessage(manager, frame, cursor, typeof(NokiaLegacyTraceMessage), context, 1);
-                }
+                message = DecodedMessage.InternalIdentifyMessage(manager, frame, cursor, typeof(NokiaLegacyTraceMessage), context, fallbackIdentifier);
             }
             if (message == null)
             {
